The input tests cannot tell which input moved which paddle. The keyboard-and-mouse test holds all four inputs at once and checks only the positions at the end. The joystick test moves both sticks together. Each test also tries only one direction per input, and neither checks that a paddle really stops when its input is released.

A wrong key mapping could therefore pass, as could an input that only works one way or a paddle that drifts after release. Every layout and stick should be checked alone, in both directions, so that only its own paddle moves and it stops on release.

The keyboard test starts four players with `Play(4)` and waits 0.7 s. It then presses RightArrow, A and X and sets Mouse X to 1, all at once. After 0.5 s it releases all of them, waits another 0.5 s and compares `Positions()` with the starting values plus or minus one step. That step is 25/360 × 0.5, about 0.0347. The comment says the second 0.5 s wait "must add nothing", but nothing measures the positions at the moment of release, so that claim is never checked on its own.

Holding the inputs together also hides cross-talk. Suppose RightArrow lowered both player 1 and player 3 by a step while X did nothing. The final array would be exactly what the test expects, and the test would pass.

The same gap exists for the directions. Only one side of each layout is exercised. RightArrow and X lower, A raises and a positive mouse axis lowers. LeftArrow, D, Z and a negative mouse axis are never touched, so a layout whose second key is unbound or inverted goes unnoticed.

The joystick test has the same shape. It sets Left Stick X to 1 and Right Stick X to −1 together and checks only the signs of the change. It never tries the opposite deflections. It never returns an axis to 0, so "the stick stops the paddle when centred" is not pinned either.

I want each input tested alone. A parameterised xunit `[Theory]` with `[InlineData]` rows fits this well: the setup is the same for every key, and only the hold command, the release command, the paddle index and the expected sign vary. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace, so no new import is needed.

The alternative the file itself suggests is to copy the keyboard test eight times. That would bloat the class and scatter the same setup, and I reject it. The rows also document the layout table in one place: RightArrow and LeftArrow for player 1, A and D for player 2, Z and X for player 3, and the mouse axis for player 4.

Two small helpers keep the theories readable.

The first measures how far each paddle moved over a run of commands. It takes a snapshot with `Positions()`, calls `Run`, takes a second snapshot and subtracts index by index with `Zip`. Because `Positions()` is indexed by player id and shrinks when a paddle is destroyed, a knocked-out paddle would shift the later indices. The helper therefore asserts that both snapshots have the same length, so that case fails loudly instead of comparing the wrong paddles. It calls the instance `Run`, so the helper is an instance method rather than static like `Positions`.

The second helper builds an expected array of zeros with a single value at one index. That is the "only this paddle moved" shape every row compares against.

The step value moves from a local in the keyboard test to a class constant, `Step`, with the worked number in its doc comment, because two tests now share it. The keyboard test keeps its combined check against the final positions exactly as before. It gains a snapshot taken right after the release commands, in the same `Run` call as the hold, so no frame passes between the hold and the measurement. That snapshot must already equal the starting values plus or minus `Step`. So the test now checks two things: that a paddle covers its full step during the hold, and that the wait after release leaves it at the same place. Neither existing assertion is loosened. The final comparison against `before ± Step` with 0.002 tolerance stays as it was.

For a worked example, take the row "press D", "release D", index 1, sign −1. The theory holds D for 0.25 s, then for another 0.25 s and releases, then waits 0.5 s. With the new lines, the first two measurements are each expected to equal [0, −0.01736, 0, 0], since half of 0.0347 is 0.01736. The last is expected to equal [0, 0, 0, 0], all within 0.002.

Under the present lines, a D key that raised the paddle, or did nothing, could not fail anything, because D is never pressed. For the row "axis Mouse X -1", index 3, sign 1, the expectation is [0, 0, 0, +0.01736] for each half.

Splitting the hold into two halves also shows the speed is steady rather than, say, a single jump. The 0.002 tolerance still covers a one-frame quantisation: at about 0.017 s per frame that is about 0.0012 of t.

The timing of the keyboard theory matches the existing test: 0.7 s, then 0.5 s held, then 0.5 s idle after `Play(4)`. That existing test already runs this long with every paddle alive, so the length check in the measuring helper should hold.

The stick theory uses the same menu setup as the joystick test but without the bot. It joins two players with LeftJoyLayout and RightJoyLayout and waits 3.2 s. With only two paddles, "the other paddle" is simply index 1 − index. The stick's speed is not pinned anywhere, so I only assert direction. The own paddle must move against the sign of the axis by more than 0.01, the same threshold the bot check uses, and the other paddle must stay within 0.002. Setting the axis back to 0 and waiting 0.5 s must then leave both paddles within 0.002 of where they were.

For "Right Stick X" with value 1, the existing pattern (−1 raises player 2) implies player 2's t must fall. The current file never checks that. The total run here is about a second past start-up, which probably stays inside the first round before any wall hits knock a defender out. If not, the length assertion reports it clearly.

The existing joystick test also gains a release check. After its current assertions, it centres both sticks, waits 0.5 s, and requires players 1 and 2 to stay within three decimals of where they were. The bot is left out of that check, since it steers by itself.

What the tests pin down in the end: every named input maps to exactly one paddle, both directions of every layout work with the expected sign, speed is constant over a hold, and release stops the paddle. No existing assertion changes meaning or tolerance. The existing comments are rewritten only where the step moves to the shared constant.

@@ -114,18 +114,46 @@
 	/// </summary>
 	static float[] Positions() => All<Paddle>().OrderBy(p => p.player.playerID).Select(p => p.t).ToArray();
 
+	/// <summary>
+	/// How far one input held for 0.5 s moves t: at 25/360 of t per second this is about 0.0347.
+	/// </summary>
+	const float Step = 25f / 360 * 0.5f;
+
+	/// <summary>
+	/// Runs the commands and gives, by player id, how far each paddle's t moved over them. A
+	/// paddle destroyed meanwhile would shift the later indices, so that case fails at once.
+	/// </summary>
+	float[] Moved(params string[] commands) {
+		float[] before = Positions();
+		Run(commands);
+		float[] after = Positions();
+		Assert.Equal(before.Length, after.Length);
+		return after.Zip(before, (end, start) => end - start).ToArray();
+	}
+
+	/// <summary>
+	/// An array of count zeros with value at index, the shape of "only this paddle moved".
+	/// </summary>
+	static float[] Only(int count, int index, float value) {
+		float[] moved = new float[count];
+		moved[index] = value;
+		return moved;
+	}
+
 	[Fact]
 	public void KeyLayoutsAndTheMouseMoveTheirPaddles() {
 		Play(4);
 		Run("wait 0.7");
 		float[] before = Positions();
-		Run("press RightArrow", "press A", "press X", "axis Mouse X 1", "wait 0.5", "release RightArrow", "release A", "release X", "axis Mouse X 0", "wait 0.5");
-		// Worked number: a hold of 0.5 s at 25/360 of t per second gives about 0.0347. The second
-		// 0.5 s wait after release must add nothing, so each paddle moves by exactly one step.
-		float step = 25f / 360 * 0.5f;
-		// The arrow key and X lower players 1 and 3, A raises player 2 and the mouse lowers player
-		// 4, all within 0.002.
-		Assert.Equal(new[] { before[0] - step, before[1] + step, before[2] - step, before[3] - step }, Positions(), (a, b) => Mathf.Abs(a - b) < 0.002f);
+		Run("press RightArrow", "press A", "press X", "axis Mouse X 1", "wait 0.5", "release RightArrow", "release A", "release X", "axis Mouse X 0");
+		float[] released = Positions();
+		Run("wait 0.5");
+		// Each paddle moves by exactly one Step while held, and the second 0.5 s wait after
+		// release must add nothing. The arrow key and X lower players 1 and 3, A raises player 2
+		// and the mouse lowers player 4, all within 0.002, both at release and after the wait.
+		float[] expected = { before[0] - Step, before[1] + Step, before[2] - Step, before[3] - Step };
+		Assert.Equal(expected, released, (a, b) => Mathf.Abs(a - b) < 0.002f);
+		Assert.Equal(expected, Positions(), (a, b) => Mathf.Abs(a - b) < 0.002f);
 	}
 
 	[Fact]
@@ -139,6 +167,51 @@
 		Assert.True(after[0] < before[0] && after[1] > before[1]);
 		// No input reaches slot 3, so any change above 0.01 comes from the bot itself.
 		Assert.True(Mathf.Abs(after[2] - before[2]) > 0.01f, "the bot steers by itself");
+		// Centring both sticks stops players 1 and 2 where they are; only the bot may go on.
+		float[] released = Moved("axis Left Stick X 0", "axis Right Stick X 0", "wait 0.5");
+		Assert.Equal(0, released[0], 3);
+		Assert.Equal(0, released[1], 3);
+	}
+
+	[Theory]
+	[InlineData("press RightArrow", "release RightArrow", 0, -1)]
+	[InlineData("press LeftArrow", "release LeftArrow", 0, 1)]
+	[InlineData("press A", "release A", 1, 1)]
+	[InlineData("press D", "release D", 1, -1)]
+	[InlineData("press Z", "release Z", 2, 1)]
+	[InlineData("press X", "release X", 2, -1)]
+	[InlineData("axis Mouse X -1", "axis Mouse X 0", 3, 1)]
+	[InlineData("axis Mouse X 1", "axis Mouse X 0", 3, -1)]
+	public void EachKeyLayoutAndTheMouseMoveOnlyTheirOwnPaddleBothWays(string hold, string release, int index, int sign) {
+		Play(4);
+		Run("wait 0.7");
+		// The input is held for two halves of 0.5 s. Each half moves the paddle at index by half
+		// a Step in the direction of sign, the other three stay within 0.002, and the 0.5 s after
+		// release moves nothing.
+		float[] first = Moved(hold, "wait 0.25");
+		float[] second = Moved("wait 0.25", release);
+		float[] after = Moved("wait 0.5");
+		float[] half = Only(4, index, sign * Step / 2);
+		Assert.Equal(half, first, (a, b) => Mathf.Abs(a - b) < 0.002f);
+		Assert.Equal(half, second, (a, b) => Mathf.Abs(a - b) < 0.002f);
+		Assert.Equal(Only(4, index, 0), after, (a, b) => Mathf.Abs(a - b) < 0.002f);
+	}
+
+	[Theory]
+	[InlineData("Left Stick X", 1, 0, -1)]
+	[InlineData("Left Stick X", -1, 0, 1)]
+	[InlineData("Right Stick X", 1, 1, -1)]
+	[InlineData("Right Stick X", -1, 1, 1)]
+	public void EachStickMovesOnlyItsOwnPaddleBothWaysAndStopsOnRelease(string stick, int value, int index, int sign) {
+		Run("click Play", "click Join1", "click Join2", "slot 1 LeftJoyLayout", "slot 2 RightJoyLayout", "click Start", "wait 3.2");
+		float[] held = Moved("axis " + stick + " " + value, "wait 0.5");
+		// The stick's own paddle moves against the sign of the axis by more than 0.01, and the
+		// other paddle stays within 0.002.
+		Assert.True(Mathf.Sign(held[index]) == sign && Mathf.Abs(held[index]) > 0.01f, stick + " " + value + " moves paddle " + index);
+		Assert.True(Mathf.Abs(held[1 - index]) < 0.002f, stick + " leaves the other paddle alone");
+		// Centring the stick stops both paddles for the next 0.5 s.
+		float[] released = Moved("axis " + stick + " 0", "wait 0.5");
+		Assert.Equal(new float[2], released, (a, b) => Mathf.Abs(a - b) < 0.002f);
 	}
 
 	[Fact]
